Leaving the car can drop a player inside geometry. When a seated player presses interact, they are always placed at one fixed spot beside their door, 2.7 units out, whether or not a wall, another vehicle or a prop is standing there. Parking next to anything can leave a player stuck inside it or pushed out violently. Leaving should put the player at the first nearby spot that is actually free: their own door first, then the other doors, then the roof. If every spot is blocked, the player should stay seated instead of being placed inside something. Open spots should stay exactly where they are today.

Right now the exit branch of `Update` computes one position for a leaving occupant and uses it without any check. The side comes from the sign of the seat's local x. The offset along the car is -0.8 for seats 0 and 1 and +0.8 for seats 2 and 3. On top of that come 2.7 units sideways and 0.5 units up. The occupant slot is cleared before that position is even known, and `SetDriving(false, null, exit)` teleports the player there. Nothing asks the physics scene whether the spot is occupied. So a car parked flush against a wall on the driver's side puts the driver inside the wall, or inside a second car parked beside it.

What I want is a short, ordered list of candidate spots. The first one that a standing player shape fits into wins. The order matters for feel, because players expect to step out of their own door. The first candidate is therefore the spot the code already uses. That keeps behaviour identical whenever that spot is clear, and it is the common case. Next comes the mirror spot across the car at the same z, which is the natural climb-across. Then comes the other door on the same side, and then the diagonal door. The last resort is a point above the car's origin, on the roof. Only when all five fail does the player stay in the seat.

I also considered pushing the exit point outward until it is clear, for example with a sweep along `transform.right`. That can carry the player through a thin wall to its far side, and it still cannot cope with a car wedged between two walls. A fixed candidate list is predictable, cheap and easy to reason about. The roof fallback covers the fully boxed-in case that a sideways search never could.

For the clearance test I use a capsule overlap, because that is the shape a standing character occupies. The bottom sphere sits one radius above the candidate point. The top sphere sits at the candidate plus height minus radius, and I clamp it so it never drops below the bottom sphere when someone sets a tiny height. I make radius and height public fields with defaults of 0.35 and 1.8 so designers can match them to the player's real collider. I add a `LayerMask` that defaults to everything, so ground-only or cosmetic layers can be excluded. I also make the roof height a field, defaulting to 2.2. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because trigger volumes such as the garage door's sensors should never block an exit.

The overlap will always be at risk of hitting things that should not count. The car's own colliders can reach out toward the door spots at certain roll angles. The leaving player's own collider may still sit near the seat. Other riders are probably parented under the seat transforms by `SetDriving`, so they count as children of the car as well. I skip any hit whose transform is a child of the car or of the leaving player, which covers all three. To keep this allocation-free in `Update`, I use `OverlapCapsuleNonAlloc` with a readonly buffer of 16 colliders held on the component.

There is one edge to that buffer. If more than 16 colliders overlap and the first 16 all belong to the car or the player, a real blocker beyond them would go unseen. Sixteen overlaps inside a 0.35 radius capsule is far past what a door spot should see, so I accept that.

The exit branch itself gets restructured. The occupant slot must be cleared only after a spot is found. Otherwise a blocked exit would leave the player detached from the seat array but still believing they ride. When no spot is found, I `continue` to the next seat rather than `return`. That way a passenger on the clear side who pressed interact in the same frame can still get out. When someone does leave, the early `return` stays, so at most one player leaves per frame as before. If nobody could leave, the boarding pass runs as it does today. A blocked occupant cannot re-board, because boarding skips players whose `IsDriving` is set, and seated occupants are probably still flagged that way.

The existing comments about side choice and the ±0.8 offset move with the code into the new method, because they describe the preferred candidate there. The header comment at the top also has to change. It currently says only that a seated player leaves with interact. It should now say the player leaves at the first unblocked spot and stays seated when none is free.

I factor the door-spot formula into a small helper that takes a side sign and an along offset. The four door candidates then read as sign flips of one expression instead of four copies of the same arithmetic. The roof candidate is just the car position plus `roofExitHeight` straight up, in world up rather than the car's up. A flipped car then still ejects players upward rather than into the ground.

Here is an example with the car at the origin and identity rotation, with a wall filling x from -3.5 to -2. The driver (seat 0, local x -0.58) presses interact. Today side is -1, so the exit is (-2.7, 0.5, -0.8), squarely inside the wall, and the player is placed there. With the new code that candidate is tested with the default capsule, spheres from y 0.85 to y 1.95 at radius 0.35. The wall collider overlaps it, so it fails. The next candidate is (2.7, 0.5, -0.8) across the car. It is clear, so the driver steps out on the right.

In the second example the same car sits with walls on both sides and a low ceiling at y 1.8. Every door spot hits a wall. The roof spot at (0, 2.2, 0) has its capsule bottom sphere centred at y 2.55, so the capsule's lowest point is at y 2.2, above the ceiling plane, and it does not overlap the ceiling collider and passes. `TryFindExit` returns true with the roof spot, so the driver leaves slot 0 and is placed above the ceiling. That is the visible change for callers. Anything that counts occupants, as the witness and garage door code that look at cars probably do, will now see an occupant remain after an interact press when exits are blocked. With a clear first spot, the result is bit-for-bit what it is today.

A test should cover a few things. It should check that with nothing around, the exit position equals the old formula for every seat. It should check that blocking the preferred spot with a box collider moves the player to the mirror spot, and that blocking all four doors sends them to the roof height. It should check that blocking everything leaves `OccupiedSeatCount` unchanged after the press. It should also check that the car's own colliders and trigger volumes at a door spot do not count as blocking.

@@ -1,7 +1,9 @@
 /*
  * Four-seat car driven by the player in seat 0, using a Rigidbody that keeps normal physics.
- * Update lets a seated player leave with interact, or puts the first nearby player pressing
- * interact into the lowest free seat. FixedUpdate turns the driver's axes into thrust,
+ * Update lets a seated player leave with interact at the first exit spot that no other collider
+ * blocks (own door, the door across, the other door on the same side, the last door, then the
+ * roof); with every spot blocked the player stays seated. Otherwise it puts the first nearby
+ * player pressing interact into the lowest free seat. FixedUpdate turns the driver's axes into thrust,
  * speed-scaled steering and sideways grip.
  */
 using UnityEngine;
@@ -14,12 +16,18 @@
     public float acceleration = 28f;
     public float steering = 95f;
     public float maximumSpeed = 18f;
+    // Shape tested at each exit spot; match it to the player's standing collider.
+    public float exitClearanceRadius = 0.35f;
+    public float exitClearanceHeight = 1.8f;
+    public float roofExitHeight = 2.2f;
+    public LayerMask exitBlockingLayers = ~0;
 
     /// <summary>
     /// Slot `i` rides at `seats[i]`; slot 0 is the driver.
     /// </summary>
     readonly PlayerMovementTest[] occupants = new PlayerMovementTest[4];
     Rigidbody body;
+    readonly Collider[] exitHits = new Collider[16];
     // Driver seat first, then passenger at the front and two rear seats.
     public bool HasDriver => occupants[0] != null;
     public int OccupiedSeatCount
@@ -47,14 +55,10 @@
         {
             if (occupants[seat] == null || !occupants[seat].InteractPressedThisFrame) continue;
             PlayerMovementTest leaving = occupants[seat];
+            // A seat whose every exit is blocked keeps its occupant; the next pressing occupant
+            // still gets a chance this frame.
+            if (!TryFindExit(seat, leaving, out Vector3 exit)) continue;
             occupants[seat] = null;
-            // Exit on the left for driver/rear-left and right for the others.
-            float side = seats[seat].localPosition.x < 0f ? -1f : 1f;
-            // Exits are 2.7 units to the side and 0.8 units along the car on the same side as the
-            // seat's z offset. Seats 0 and 1 sit at z -0.38 and exit at -0.8; seats 2 and 3 sit at
-            // 0.72 and exit at +0.8.
-            Vector3 exit = transform.position + transform.right * side * 2.7f
-                + transform.forward * (seat >= 2 ? 0.8f : -0.8f) + Vector3.up * 0.5f;
             leaving.SetDriving(false, null, exit);
             return;
         }
@@ -68,6 +72,39 @@
             if (player.IsDriving || !player.InteractPressedThisFrame || Vector3.Distance(player.transform.position, transform.position) >= 3.5f) continue;
             occupants[freeSeat] = player; player.SetDriving(true, seats[freeSeat], Vector3.zero); break;
         }
+    }
+
+    /// <summary>
+    /// Picks the first clear exit for `seatIndex`: its own door, the door across the car, the other
+    /// door on its own side, the last door, then the roof. Returns false when all are blocked.
+    /// </summary>
+    bool TryFindExit(int seatIndex, PlayerMovementTest leaving, out Vector3 exit)
+    {
+        // Exit on the left for driver/rear-left and right for the others.
+        float side = seats[seatIndex].localPosition.x < 0f ? -1f : 1f;
+        // Exits are 2.7 units to the side and 0.8 units along the car on the same side as the
+        // seat's z offset. Seats 0 and 1 sit at z -0.38 and exit at -0.8; seats 2 and 3 sit at
+        // 0.72 and exit at +0.8.
+        float along = seatIndex >= 2 ? 0.8f : -0.8f;
+        Vector3[] candidates = {
+            ExitPoint(side, along), ExitPoint(-side, along),
+            ExitPoint(side, -along), ExitPoint(-side, -along),
+            transform.position + Vector3.up * roofExitHeight,
+        };
+        foreach (Vector3 candidate in candidates)
+        {
+            if (!IsExitClear(candidate, leaving)) continue;
+            exit = candidate;
+            return true;
+        }
+        exit = Vector3.zero;
+        return false;
+    }
+
+    Vector3 ExitPoint(float side, float along)
+    {
+        return transform.position + transform.right * side * 2.7f
+            + transform.forward * along + Vector3.up * 0.5f;
     }
 
     void EnsureFourSeats()
@@ -100,6 +137,21 @@
         return -1;
     }
 
+    bool IsExitClear(Vector3 point, PlayerMovementTest leaving)
+    {
+        Vector3 bottom = point + Vector3.up * exitClearanceRadius;
+        Vector3 top = point + Vector3.up * Mathf.Max(exitClearanceRadius, exitClearanceHeight - exitClearanceRadius);
+        int count = Physics.OverlapCapsuleNonAlloc(bottom, top, exitClearanceRadius, exitHits, exitBlockingLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Transform hit = exitHits[i].transform;
+            // The car itself, its riders and the leaving player never block their own exit.
+            if (hit.IsChildOf(transform) || hit.IsChildOf(leaving.transform)) continue;
+            return false;
+        }
+        return true;
+    }
+
     void FixedUpdate()
     {
         PlayerMovementTest driver = occupants[0];
